The event log box always keeps exactly the newest 1000 lines, because the limit is a private constant. Forms that use it cannot change this. A busy logger may want a longer history for scrolling back, and a small or long-running window may want fewer lines to keep memory and redraw cost down.

Make the line limit a setting on the control, changeable in code and in the designer, with the default staying at 1000. Values below one should be rejected. When the limit is lowered, the extra oldest lines should disappear at once, not only when the next message arrives.

Today the control stores its limit as `const int MaxDisplayedLogEntries = 1000`, and that name is private. `Add` compares against it in every branch. It checks whether the old line count equals the limit, whether old plus new fits within it, and how many old lines to keep. It also sizes the reused buffer from it. Nothing outside the class can influence the number. The form only builds the control with its default constructor and hands it out through an accessor, so it has no way to choose a different history length.

The simplest route is to turn the constant into a public instance property of the same name. Every use inside `Add` keeps compiling and keeps its meaning. I keep the value 1000 as a public constant, `DefaultMaxDisplayedLogEntries`, so the backing field and the designer's `[DefaultValue]` share one source. Adding `[Category]`, `[DefaultValue]` and `[Description]` makes the setting show up sensibly in the property grid. With the default value marked, the designer does not write it into `InitializeComponent` unless someone changes it. That needs `using System.ComponentModel;`.

I could have taken the limit as a constructor argument. The designer, however, creates the control with `new ZenraBex.TextBoxEventLog()`. A settable property fits that pattern and lets a form adjust the limit later, for example from a user option, without recreating the control.

Validation is simple. A limit of zero or less makes no sense. With zero, the else branch of `Add` would allocate `new string[0]` and copy no lines into it, so the box would show nothing. The setter therefore throws `ArgumentOutOfRangeException` for values below 1. Setting the same value again returns early and does nothing.

The interesting part is what happens to the two alternating buffers and to the text already shown. In its first branch `Add` reuses `LogLines[LogLinesIndex]` only when its length equals the limit. After a change, a buffer of the old size would fail that test and be replaced anyway. Dropping both buffers in the setter just releases the memory sooner. This is safe because assigning `Lines` on a rich text box copies the strings into the control's text, and the control does not keep the array. The null check in that same branch already covers an empty slot.

For an immediate trim I do not need new copying logic. `Add` already handles an old line count above the limit. When it is given an empty array with, say, 1000 old lines and a limit of 200, the first test `oldLogArrayLength == MaxDisplayedLogEntries` fails. The total 1000 is above 200, so it takes the trimming path. `newLogArrayLength` is 0, which is below the limit, so it keeps 200 old lines starting at index 800 and copies zero new ones. The result is exactly the newest 200 lines. A small private `TrimToMaxDisplayedLogEntries` method calls `Add(new string[0])` only when the current `Lines` is longer than the limit. When nothing needs trimming, the text is left untouched, so raising the limit never causes a redraw.

Here are two examples. First, take a box showing 1000 lines. Under the present code, a batch of 10 new lines goes through the first branch and gives 990 old lines plus 10 new. The same holds after the change with the default. If a form sets the limit to 200, the box at once shows the old lines at indices 800 to 999. The next batch of 10 then finds 200 old lines equal to the limit, allocates a 200-slot buffer, keeps 190 old lines from index 10 and appends the 10 new ones. Second, set the limit to 5000 with 1000 lines shown and add 10. The old count no longer equals the limit, and the total of 1010 fits. The box grows to 1010 lines, where today it would have stayed at 1000.

The setter reads and writes `Lines`, so it must run on the control's UI thread, just as `Add` does through `BeginInvoke`. Designer code and form code already run there. I state this in the property's doc comment instead of adding marshalling. Background threads go through `LogEntries`, which stays as it is. `LogEntries` and `Add` do not change their behaviour at the default setting.

Several comments have to follow the change. The file header says the box keeps only the newest 1000 lines; it should instead describe a configurable limit with 1000 as the default. The worked example inside `Add` ("995 old lines and 10 new ones give 1005") is only true for the default, so I tie it to a limit of 1000. The remark that a full-size buffer is reused should say that the size is the current limit.

The form's accessor still returns the same type, and constructing the control with no arguments still gives 1000 lines. Nothing a caller does today changes, apart from the new property being available.

A test should check several things. The default is 1000. Setting 0 or a negative number throws. Lowering the limit below the current line count leaves exactly the newest lines. Raising it keeps the text unchanged, and later batches then grow up to the new limit. A batch larger than the limit shows only its own last lines, as it does today. One more case worth pinning is lowering the limit to exactly the current count followed by one more batch. That exercises the buffer-reuse branch right after the buffers have been cleared.

@@ -1,5 +1,7 @@
 /*
- * Shows log messages in a rich text box and keeps only the newest 1000 lines. LogEntries can be
+ * Shows log messages in a rich text box and keeps only the newest MaxDisplayedLogEntries lines
+ * (1000 unless a form sets another limit). Lowering the limit drops the oldest lines at once.
+ * LogEntries can be
  * called from any thread. It gets the formatted lines from the entries and uses BeginInvoke so
  * that Add runs on the control's UI thread. Add joins the control's current Lines with the new
  * lines in one of two alternating buffers, drops the oldest lines first, and assigns that buffer
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -21,7 +24,37 @@
         private string[][] LogLines;
         private int LogLinesIndex;
 
-        const int MaxDisplayedLogEntries = 1000;
+        /// <summary>
+        /// Number of lines kept when no other limit is set.
+        /// </summary>
+        public const int DefaultMaxDisplayedLogEntries = 1000;
+
+        private int maxDisplayedLogEntries = DefaultMaxDisplayedLogEntries;
+
+        /// <summary>
+        /// The most lines the log keeps. Lowering it drops the oldest lines at once; raising it
+        /// keeps what is shown and lets later lines fill up to the new limit. Set it on the UI
+        /// thread, as designer and form code do.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxDisplayedLogEntries)]
+        [Description("The most log lines kept in the box. The oldest lines are dropped first.")]
+        public int MaxDisplayedLogEntries
+        {
+            get { return maxDisplayedLogEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDisplayedLogEntries must be at least 1.");
+                if (value == maxDisplayedLogEntries)
+                    return;
+                maxDisplayedLogEntries = value;
+                // Buffers sized for the old limit can never be reused, so let them go now.
+                LogLines[0] = null;
+                LogLines[1] = null;
+                TrimToMaxDisplayedLogEntries();
+            }
+        }
 
 
         public delegate void AddLogsArrayDelegate(string[] LogsArray);
@@ -46,8 +79,8 @@
 
             if (oldLogArrayLength == MaxDisplayedLogEntries)
             {// keep MaxDisplayedLogEntries in the log.
-                // A buffer that is already full size is reused, because every slot is overwritten
-                // below.
+                // A buffer that is already the size of the current limit is reused, because every
+                // slot is overwritten below.
                 if (LogLines[LogLinesIndex] == null || LogLines[LogLinesIndex].Length != MaxDisplayedLogEntries)
                     LogLines[LogLinesIndex] = new string[MaxDisplayedLogEntries];
 
@@ -76,8 +109,8 @@
                     if (newLogArrayLength < MaxDisplayedLogEntries)
                     {
                         NumArrayLogsToKeepFromOldest = MaxDisplayedLogEntries - newLogArrayLength;
-                        // 995 old lines and 10 new ones give 1005, so 990 old lines are kept,
-                        // starting at old index 5.
+                        // With a limit of 1000, 995 old lines and 10 new ones give 1005, so 990
+                        // old lines are kept, starting at old index 5.
                         Array.Copy(this.Lines, oldLogArrayLength - NumArrayLogsToKeepFromOldest, LogLines[LogLinesIndex], 0, NumArrayLogsToKeepFromOldest);
                         Array.Copy(LogsArray, 0, LogLines[LogLinesIndex], NumArrayLogsToKeepFromOldest, newLogArrayLength);
                     }
@@ -91,6 +124,19 @@
             this.Lines = LogLines[LogLinesIndex++];
             LogLinesIndex %= 2;        // need to move between 2 arrays, so that we can modify one while the other is used for display 
                                        //  Only have to keep the most recent enteries, so that we don't use too much memory.
+        }
+
+        /// <summary>
+        /// Drops the oldest lines when more than MaxDisplayedLogEntries are shown, which happens
+        /// right after the limit is lowered.
+        /// </summary>
+        private void TrimToMaxDisplayedLogEntries()
+        {
+            string[] lines = this.Lines;
+            if (lines == null || lines.Length <= MaxDisplayedLogEntries)
+                return;
+            // Adding no new lines makes Add keep only the newest MaxDisplayedLogEntries old ones.
+            Add(new string[0]);
         }
 
         public void LogEntries(LogEntries Logs)
